The rule that turns one part of a script name into a version string is written out three times in GetTargetVersion, inside nested branches, so a correction to how names are read could easily reach one case and miss the others. The rule should exist once and the choice of name part should be easy to follow. Every script name must give the same version or failure as today.

GetTargetVersion picks one underscore-separated part of the script name, lowercases it, keeps what stands before dbPrefix, trims trailing dots and hands the result to ReleaseVersion through a new Version. That chain is spelled out in full three times, and only the index differs: 3 for names containing "upgrade", 2 as a fallback when part 3 itself contains "upgrade", and 2 again for all other names. The real decision, which part to read, is buried under repeated string handling. The inner check also lowercases verStr a second time, although it is already lowercase.

I want the cutting rule in one small private method, CutAtPrefix, and the index choice in GetTargetVersion. It has to be an instance method because it depends on dbPrefix, which varies with the engine: the callers construct the comparer with 'f', 'm' or 's'. Lowercasing and splitting the name once up front means the helper only handles a single part. A regular expression could describe the names too, but it would probably shift which odd names are accepted and what they throw, which is too much risk for a tidy-up.

The fallback can then leave the upgrade branch. If the whole name lacks "upgrade", no part of it can contain that word, so testing verStr after either choice of index never triggers for a plain creation script. The test must still look at the text after the cut, not at the raw part: something like 3.2.0s.upgrade with prefix 's' yields 3.2.0 today, and checking the uncut part would wrongly send it to part 2.

Take a_upgrade_3.1_3.2.0s with prefix 's'. The present lines take part 3, cut it to 3.2.0, find no "upgrade" in it and pass 3.2.0 on; the new lines select index 3 and arrive at the same string. For a_upgrade_3.1m_upgrade with prefix 'm', part 3 is "upgrade", so both forms go back to part 2 and get 3.1. B_create_3.4.1.m with 'm' goes straight to part 2, where the cut leaves 3.4.1. with a trailing dot, and the trim makes it 3.4.1. In each case ReleaseVersion receives an equal Version, so the result follows.

Failures have to match as well. An upgrade name with only three parts still throws IndexOutOfRangeException, because index 3 is read before any fallback is considered, and a part that is not a version still fails in the Version constructor. The trace comment about parts 2 and 3 stays accurate, so I keep it beside the selection. Tests should pin down the three examples above, the 3.2.0s.upgrade shape and the short upgrade name, since those cover each route through the selection and the order of cutting and checking. The public signature does not change, so the server classes that call it need no adjustment.

@@ -31,21 +31,15 @@
 
         public Version GetTargetVersion(string scriptName)
         {
-            string verStr;
+            string lowerName = scriptName.ToLower();
+            string[] parts = lowerName.Split('_');
             // Trace: a_upgrade_3.1_3.2.0s gives part 3 = 3.2.0s, cut at 's' to 3.2.0; when part 3
             // itself holds "upgrade", part 2 is used instead, and names without "upgrade" always
             // use part 2. Too few parts throw IndexOutOfRangeException.
-            if (scriptName.ToLower().Contains("upgrade"))
+            string verStr = CutAtPrefix(parts[lowerName.Contains("upgrade") ? 3 : 2]);
+            if (verStr.Contains("upgrade"))
             {
-                verStr = scriptName.Split('_')[3].ToLower().Split(dbPrefix)[0].TrimEnd('.');
-                if (verStr.ToLower().Contains("upgrade"))
-                {
-                    verStr = scriptName.Split('_')[2].ToLower().Split(dbPrefix)[0].TrimEnd('.');
-                }
-            }
-            else
-            {
-                verStr = scriptName.Split('_')[2].ToLower().Split(dbPrefix)[0].TrimEnd('.');
+                verStr = CutAtPrefix(parts[2]);
             }
             return ReleaseVersion(new Version(verStr));
         }
@@ -62,6 +56,15 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Keeps what stands before the engine letter in one part of a lowercased script name,
+        /// without trailing dots.
+        /// </summary>
+        private string CutAtPrefix(string part)
+        {
+            return part.Split(dbPrefix)[0].TrimEnd('.');
         }
 
         public string GetCorrectCreationScript(List<string> scripts)
